The completion percentage under each player's dice is always shown and is refreshed every half second for the whole match. A match can't be set up without this progress readout, and it can't be switched off or back on during play, for example for a cleaner view. I want an inspector option and a runtime switch that hide or show these labels. While they are hidden, the labels should stop being refreshed.

Right now `Start` unconditionally schedules `UpdatePercentage` by name with `InvokeRepeating`, first after 0.3 s and then every 0.5 s. Each run walks `LudoManager.instance.players` and calls `findPercentgeforPlayer`. That method sums up to 25 per pawn and writes something like "12.3 % Completed" into `player.myDice.Percentage.text`. Nothing in the class lets a scene or a settings screen opt out of that readout. The refresh loop also can't be stopped, short of destroying the manager.

I want a public bool, `showCompletionPercentage`, that defaults to true so existing scenes keep their current behaviour. I also want one public method that applies a visibility choice at any time. That method stores the flag and sets the active state of every `Percentage` text on the dice in `gameDices`. It then cancels any pending `UpdatePercentage` invocation and reschedules it with the same 0.3 s / 0.5 s timing only when the labels are shown. `Start` calls this method with the inspector value instead of calling `InvokeRepeating` directly, so the start-up path and the runtime toggle share one code path.

I considered keeping the repeating invoke and skipping the work inside `UpdatePercentage` when hidden. I rejected that because the timer would keep firing for nothing, and the labels themselves would still sit on screen with stale text. I also considered hiding labels per player through `player.myDice`. But players are probably mapped to dice only after `Start`, while `gameDices` is filled in the inspector and is what `disableAllDices` already iterates. Toggling the labels through `gameDices` therefore covers all four seats, whether or not a player sits there.

Cancelling before rescheduling matters. Calling the method with true twice would otherwise stack two repeating invocations. `findPercentgeforPlayer` stays untouched. `LudoManager` uses its returned value to rank players, so the ranking works the same with labels hidden. The method still writes the text, but into an inactive object, which is harmless. With the default of true, the labels are explicitly set active at start. A label that was deliberately left inactive in a scene would now appear, but that is the point of showing them.

Example: with the flag left true, a free pawn at position 27 still shows "12.3 % Completed" within about 0.3 s, exactly as today. If a settings screen calls the method with false mid-game, the labels disappear and `UpdatePercentage` is no longer invoked. Calling it again with true brings them back and refreshes them 0.3 s later. A test should check that hiding deactivates every `Percentage` object and stops further text updates. It should also check that toggling true twice produces one refresh per interval, not two.

@@ -30,6 +30,9 @@
     public Text[] gameCompletePercentage;
 
     public CanvasScaler canvas;
+
+    // When false, the completion labels on the dice are hidden and no longer refreshed.
+    public bool showCompletionPercentage = true;
     public void AddToTopPanel(string text) {
         uiText.text = text;
     }
@@ -61,9 +64,23 @@
        disableAllDices();
         disableAllAvatars();    
 
-       // The method is called by name: first after 0.3 s, then every 0.5 s.
-       InvokeRepeating("UpdatePercentage",.3f,.5f);
+       SetCompletionPercentageVisible(showCompletionPercentage);
 
+    }
+
+    public void SetCompletionPercentageVisible(bool show) {
+        showCompletionPercentage = show;
+
+        foreach (Dice dice in gameDices) {
+            dice.Percentage.gameObject.SetActive(show);
+        }
+
+        // Any earlier schedule is dropped so that repeated calls never stack refreshes.
+        CancelInvoke("UpdatePercentage");
+        if (show) {
+            // The method is called by name: first after 0.3 s, then every 0.5 s.
+            InvokeRepeating("UpdatePercentage",.3f,.5f);
+        }
     }
     public void showFullScreenAd() {
         AdmobManager1.Instance.ShowFullAd();
